In the stage question DTO, Avaliados and Quesitos stay null until assigned. Building a question with a collection initializer throws, and every reader must check for null. The quiz feedback's AlternativasCorretas has the same gap. All three lists should start empty, like the other DTO lists.

Most list properties in these DTOs start as empty lists so callers can fill them with collection initializers, for example Categorias, Traducoes and the stage's Questoes. QuestaoDaEtapaDTO breaks that pattern. Avaliados and Quesitos have no initializer, and the comment above them admits they are null until assigned. Someone building a stage the same way as its other lists can write new QuestaoDaEtapaDTO { IdQuestao = 5, Quesitos = { new QuestaoQuesitoDTO { Id = 2 } } }. That compiles, but the initializer calls Add on a null list and throws NullReferenceException. Code that walks the criteria or evaluated pairs of a question needs a null check that none of the sibling lists need.

QuizQuestaoFeedbackDTO.AlternativasCorretas has the same problem. The quiz service fills it in the branch that also sets Acertou to false, which is probably the only place it is assigned. A correct answer therefore comes back with null where an empty list is meant.

I will give all three properties an empty list as their initial value, as the other lists in the file already do, rather than guard every reader. This keeps the DTOs consistent and makes the collection-initializer form work. The comment on Avaliados and Quesitos now describes exactly the opposite behaviour, so it has to be rewritten. AlternativasCorretas gets a short comment explaining its default.

Callers will notice two things. First, a fresh question DTO now reports empty Avaliados and Quesitos instead of null. Any code that used null to mean "not supplied" should probably be checked, although an empty list carries the same meaning. Second, new QuizQuestaoFeedbackDTO { Acertou = true }.AlternativasCorretas currently yields null and will yield a list with Count 0, which also changes how it serialises. Assigning a whole list still works unchanged, so the service's ToList() assignment keeps its behaviour. Tests should cover three things: the Quesitos initializer example ending with one element, a default question DTO having non-null empty Avaliados and Quesitos, and a default feedback having an empty, non-null AlternativasCorretas.

@@ -89,11 +89,12 @@
         public bool Obrigatoria { get; set; }
         public decimal? NotaMaxima { get; set; }
         /// <summary>
-        /// Unlike the lists above, Avaliados and Quesitos have no initializer and are null until
-        /// assigned, so code that reads them must allow for null.
-        /// </summary>
-        public List<KeyValuePair<int, string>> Avaliados { get; set; }
-        public List<QuestaoQuesitoDTO> Quesitos { get; set; }
+        /// Like the other list properties, Avaliados and Quesitos start empty, so a question can be
+        /// built with collection initializers such as Quesitos = { ... } and readers can iterate
+        /// them without checking for null.
+        /// </summary>
+        public List<KeyValuePair<int, string>> Avaliados { get; set; } = new List<KeyValuePair<int, string>>();
+        public List<QuestaoQuesitoDTO> Quesitos { get; set; } = new List<QuestaoQuesitoDTO>();
     }
 
     public class QuestaoQuesitoDTO
@@ -136,7 +137,11 @@
         public int IdQuestao { get; set; }
         public bool Acertou { get; set; }
         public string Feedback { get; set; }
-        public List<string> AlternativasCorretas { get; set; }
+        /// <summary>
+        /// Starts empty, so feedback for which no correct alternatives were filled in carries an
+        /// empty list instead of null.
+        /// </summary>
+        public List<string> AlternativasCorretas { get; set; } = new List<string>();
         public bool ExistemMaisQuestoes { get; set; }
     }
 
